The wrapper can pack a TMSTRUCT_MS or a DateTime into the 40-byte time buffer the native log calls take, but nothing reads such a buffer back. Checking or logging what is about to be sent means decoding offsets by hand. A matching unpack helper is wanted.

TM2Bytes and DateTime2BytesTMSTRUCT both write ten 4-byte integers into a 40-byte array. Each value goes through BitConverter.GetBytes in the machine's byte order, in TMSTRUCT_MS field order. So tm_sec is at offset 0, tm_min at offset 4, and millisecond10 at offset 36. The packing only goes one way. A caller holding a buffer built by DateTime2BytesTMSTRUCT, such as the last-activity and latest-retaining buffers the log connection builds, cannot see which fields it carries without repeating that offset arithmetic. That is awkward when checking what the native side will receive.

I want a static Bytes2TM that takes a Byte[] and returns a filled TMSTRUCT_MS. It is the exact inverse of TM2Bytes. It reads each field with BitConverter.ToInt32 at the same fixed offsets. That keeps the same byte-order assumption the packers make, so a round trip through TM2Bytes and then Bytes2TM gives back the same struct on any machine. I do not add a conversion back to DateTime. That would have to decide how to treat tm_isdst and the tenths-of-a-millisecond field, and the struct already shows those fields as they are. The file header promises how ptm_ buffers are filled, so I extend that sentence to mention the reader.

For edge cases, DateTime2BytesTMSTRUCT returns null for out-of-range input, and a null or short array may be passed. I leave those to BitConverter.ToInt32, which already throws: ArgumentNullException for null, and an argument exception once an offset leaves no four bytes. Longer arrays are read from their first 40 bytes only. A test should pin down two things. The first is a round trip of a struct with distinct values in every field. The second is decoding a DateTime2BytesTMSTRUCT buffer.

As an example, take 2024-03-15 10:20:30.5 with Unspecified kind. Today the packer produces 40 bytes that can only be inspected raw. With the new helper, decoding those bytes gives tm_sec 30, tm_min 20, tm_hour 10, tm_mday 15, tm_mon 2, tm_year 124, tm_wday 5, and millisecond10 5000. tm_yday is 75, because the packer stores DayOfYear as it is. The packers themselves stay as they are.

@@ -5,7 +5,7 @@
  * taken by the per-connection, transaction, logging and metadata calls, and
  * FBScannerLogNative_CreateDB hands one out through an out parameter. Every time argument named
  * ptm_ is a raw Byte[], which TM2Bytes or DateTime2BytesTMSTRUCT fill as ten consecutive 4-byte
- * integers in TMSTRUCT_MS field order.
+ * integers in TMSTRUCT_MS field order, and which Bytes2TM reads back into a TMSTRUCT_MS.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -364,6 +364,26 @@
 			return ab_;
 		}
 
+		public static TMSTRUCT_MS Bytes2TM(Byte[] ab_)
+		{
+			// Inverse of TM2Bytes: reads the ten 4-byte slots at offsets 0 to 36 in the machine's
+			// byte order. BitConverter.ToInt32 throws for a null or too short buffer; bytes past
+			// offset 40 are ignored.
+			TMSTRUCT_MS tm_ = new TMSTRUCT_MS();
+			tm_.tm_sec = BitConverter.ToInt32(ab_, 0);
+			tm_.tm_min = BitConverter.ToInt32(ab_, 4);
+			tm_.tm_hour = BitConverter.ToInt32(ab_, 8);
+			tm_.tm_mday = BitConverter.ToInt32(ab_, 12);
+			tm_.tm_mon = BitConverter.ToInt32(ab_, 16);
+			tm_.tm_year = BitConverter.ToInt32(ab_, 20);
+			tm_.tm_wday = BitConverter.ToInt32(ab_, 24);
+			tm_.tm_yday = BitConverter.ToInt32(ab_, 28);
+			tm_.tm_isdst = BitConverter.ToInt32(ab_, 32);
+			tm_.millisecond10 = BitConverter.ToInt32(ab_, 36);
+
+			return tm_;
+		}
+
 		public static Byte[] DateTime2BytesTMSTRUCT(DateTime dt_)
 		{
 			// The buffer is allocated before the range check; for out-of-range input it is dropped
